Walking only an object's sub-objects with a visitor is written out three times, once per traversal mode. The three private methods do the same work and differ only in how each sub-object is walked. Any correction to how the root is entered, left, pushed or popped must therefore be repeated three times, and a missed copy would make the modes drift apart unnoticed. We want this logic to exist once and serve all three modes. Nothing changes for callers: the order of calls, the handling of Abort and the public members stay as they are.

The duplication here is close to literal. TraverseSubObjectsInternalEnterVisitLeave and TraverseSubObjectsInternalEnterLeaveVisit look up the handlers for the root's type, ask the visitor's Enter, push the root, loop over traversers and sub-objects, call Leave and pop. I compare the two bodies and find one difference: the method called on each sub-object. The comment on the first of them even describes it as the same shape as the VisitEnterLeave variant, so the third copy is acknowledged in the code itself.

That matters because the repeated part is the delicate part. PushObject must be matched by PopObject, Leave must come before the pop, and neither may happen when Enter returns false. Those rules concern the root and have nothing to do with the mode. With three copies, someone who adjusts the bracket for one mode has to remember two more places, and nothing in the compiler would point out a forgotten one.

I want one method that owns the root's bracket and receives the per-mode step from outside. The VisitEnterLeave variant is the natural one to keep, since it already carries the comment explaining that the root is entered and left but not visited. I rename it to TraverseSubObjectsInternal, give it a third parameter, traverseSubObject, and have its inner loop call that parameter where it calls TraverseInternalVisitEnterLeave today. The other two copies then have no reason to exist.

The parameter is a Func taking an object and an IVisitor and returning a TraversalControlCommand. That lets each case of the switch pass the recursive method for its mode directly as a method group, with no lambda and no captured state. Func lives in System, so the file needs that using directive next to System.Collections.Generic. An Action would look closer to how the result is treated, but a method group with a return value does not convert to it, so every case would need a wrapping lambda for no gain.

The obvious alternative is to keep the signature short and switch on TraversalMode inside the loop. I reject it because the property has a public setter in all likelihood used between walks, and a visitor could change it during one. Today the mode is read once, when the switch picks a method, and all siblings under that root are started in the same order. Reading it again for every sub-object would let the order change halfway through. Choosing the delegate in the switch keeps the single read.

Another alternative is to merge the recursive walks for the three modes as well. I leave that alone. Those methods place Visit at different points relative to Enter and Leave, so their differences are their purpose, and folding them together would probably need conditions that are harder to read than separate methods. The sub-object walk has no such variation, which is why it is the right piece to unify.

Abort needs care, because a refactor like this could easily change it. The present methods call the recursive walk as a bare statement and ignore what it returns, so an Abort ends only that sub-object's subtree and the siblings continue. The new call to traverseSubObject is also a bare statement, so the result is still dropped. The delegate does return a command, and a reader may wonder whether it was forgotten, so the comment on the shared method keeps saying that the result is discarded and what follows from that.

Take a root R with sub-objects A and B, the mode EnterVisitLeave, and a visitor whose Enter accepts R. The present lines run Enter on R, PushObject on R, TraverseInternalEnterVisitLeave on A and then on B, Leave on R and PopObject on R. With the shared method the switch passes TraverseInternalEnterVisitLeave, the loop invokes it for A and then B, and the bracket around R is the same sequence. If the walk of A yields Abort, B is still walked under both forms, and R is still left and popped.

Now take the same R with the mode EnterLeaveVisit and a visitor whose Enter returns false for R. The present copy goes from the failed check straight to its end: no push, no sub-object walk, no Leave, no pop. The shared method behaves the same way, and the delegate it was given is simply never invoked. A root whose type has no handlers is equally quiet, since Enter is only asked once GetObjectHandlers succeeds.

Both switches that choose a sub-object walk have to follow. The first uses the shared method in all three cases. The second calls TraverseSubObjectsInternalVisitEnterLeave2 for VisitEnterLeave and the two duplicated methods for the other modes, so only those other two cases move. I keep the separate method for its first case, because it probably treats the root and Abort differently on purpose, and swapping it would be a change in results. Neither switch has a default case, and I add none, so an unknown mode still does nothing.

Compatibility is not a worry, as the methods that disappear or change their name are private and no subclass or other file can call them. The hooks PushObject and PopObject are still called on the same instance, so overrides see what they see now. The one cost is a small delegate created per sub-object walk from the root, not per sub-object, which is negligible beside the handler lookup and the recursion.

A test should pin the call order for each of the three modes with a recording visitor and a subclass that records pushes and pops, using a root with two sub-objects. It should include a case where the first sub-object answers Abort and the second is still walked, and one where Enter refuses the root and only that Enter call is recorded. The same checks through the second switch, for EnterVisitLeave and EnterLeaveVisit, would guard against a case being wired to the wrong walk, which is the likeliest slip in this change.

@@ -7,6 +7,7 @@
  * PushObject and PopObject bracket the sub-objects of every entered object. The Single methods
  * expose each step so a caller can drive one level by hand.
  */
+using System;
 using System.Collections.Generic;
 using ZALRIVO.Common.Logging;
 
@@ -299,10 +300,12 @@
         }
 
         /// <summary>
-        /// The root is entered and left but not visited. Each sub-object's result is discarded, so
-        /// an Abort ends only that sub-object's subtree and its siblings are still walked.
-        /// </summary>
-        private void TraverseSubObjectsInternalVisitEnterLeave(object theObject, IVisitor visitor)
+        /// The root is entered and left but not visited, and traverseSubObject walks each
+        /// sub-object in the order of the chosen mode. Its result is discarded, so an Abort ends
+        /// only that sub-object's subtree and its siblings are still walked.
+        /// </summary>
+        private void TraverseSubObjectsInternal(object theObject, IVisitor visitor,
+            Func<object, IVisitor, TraversalControlCommand> traverseSubObject)
         {
             List<ITraverser<IVisitor>> traversers;
             List<ITypeVisitor> typeVisitors;
@@ -319,7 +322,7 @@
                     {
                         foreach (var subObject in traverser.TraverseObjects(this, visitor, theObject))
                         {
-                            TraverseInternalVisitEnterLeave(subObject, visitor);
+                            traverseSubObject(subObject, visitor);
                         }
                     }
 
@@ -329,64 +332,6 @@
             }
         }
         
-        /// <summary>
-        /// Same shape as the VisitEnterLeave variant, with sub-objects walked in EnterVisitLeave
-        /// order and their Abort results discarded.
-        /// </summary>
-        private void TraverseSubObjectsInternalEnterVisitLeave(object theObject, IVisitor visitor)
-        {
-            List<ITraverser<IVisitor>> traversers;
-            List<ITypeVisitor> typeVisitors;
-            HashSet<IModifier> modifiers;
-
-            // Get the traversers and visitors for the given type
-            if (GetObjectHandlers(theObject.GetType(), out traversers, out typeVisitors, out modifiers))
-            {
-                if (visitor.Enter(this, theObject))
-                {
-                    PushObject(theObject);
-
-                    foreach (var traverser in traversers)
-                    {
-                        foreach (var subObject in traverser.TraverseObjects(this, visitor, theObject))
-                        {
-                            TraverseInternalEnterVisitLeave(subObject, visitor);
-                        }
-                    }
-
-                    visitor.Leave(this, theObject);
-                    PopObject(theObject);
-                }
-            }
-        }
-
-        private void TraverseSubObjectsInternalEnterLeaveVisit(object theObject, IVisitor visitor)
-        {
-            List<ITraverser<IVisitor>> traversers;
-            List<ITypeVisitor> typeVisitors;
-            HashSet<IModifier> modifiers;
-
-            // Get the traversers and visitors for the given type
-            if (GetObjectHandlers(theObject.GetType(), out traversers, out typeVisitors, out modifiers))
-            {
-                if (visitor.Enter(this, theObject))
-                {
-                    PushObject(theObject);
-
-                    foreach (var traverser in traversers)
-                    {
-                        foreach (var subObject in traverser.TraverseObjects(this, visitor, theObject))
-                        {
-                            TraverseInternalEnterLeaveVisit(subObject, visitor);
-                        }
-                    }
-
-                    visitor.Leave(this, theObject);
-                    PopObject(theObject);
-                }
-            }
-        }
-
         /// <summary>
         /// TraversalMode is not consulted without a visitor.
         /// </summary>
@@ -425,15 +370,15 @@
             switch (TraversalMode)
             {
                 case TraversalMode.VisitEnterLeave:
-                    TraverseSubObjectsInternalVisitEnterLeave(theObject, visitor);
+                    TraverseSubObjectsInternal(theObject, visitor, TraverseInternalVisitEnterLeave);
                     break;
 
                 case TraversalMode.EnterVisitLeave:
-                    TraverseSubObjectsInternalEnterVisitLeave(theObject, visitor);
+                    TraverseSubObjectsInternal(theObject, visitor, TraverseInternalEnterVisitLeave);
                     break;
 
                 case TraversalMode.EnterLeaveVisit:
-                    TraverseSubObjectsInternalEnterLeaveVisit(theObject, visitor);
+                    TraverseSubObjectsInternal(theObject, visitor, TraverseInternalEnterLeaveVisit);
                     break;
             }
         }
@@ -451,11 +396,11 @@
                     break;
 
                 case TraversalMode.EnterVisitLeave:
-                    TraverseSubObjectsInternalEnterVisitLeave(theObject, visitor);
+                    TraverseSubObjectsInternal(theObject, visitor, TraverseInternalEnterVisitLeave);
                     break;
 
                 case TraversalMode.EnterLeaveVisit:
-                    TraverseSubObjectsInternalEnterLeaveVisit(theObject, visitor);
+                    TraverseSubObjectsInternal(theObject, visitor, TraverseInternalEnterLeaveVisit);
                     break;
             }
         }
